On a fresh save the match summary is not useful. With no games won, it announces a 0-0 tie, as if there were a result. With no language stored, or one we have no sentences for, the label is blank in a tie and shows a bare name when someone leads.

The summary should always be a full sentence. At 0-0 it should say, in each of the ten supported languages, that no games have been won yet. A missing or unsupported language should read in English, without changing the stored setting. Other scores in supported languages must read as today.

The method reads two win counts and a language name from PlayerPrefs, then picks a sentence by comparing the language with a fixed set of names. Two separate gaps meet on a fresh save. The counts both read as 0, which lands in the tie branch, and the language key reads as an empty string, which matches none of the names. The comment above the method promises a 0-0 tie for a fresh save, but that only holds if a language has already been stored.

The cause of the blank label is plain from how summary is handled. It starts as null, and the tie branch only assigns it inside a language comparison. The existing comment says as much: for a language not listed, summary stays null, and that null goes straight to matchSummaryLabel.text. The leading branch fails differently, because it first sets summary to leaderName and then relies on a language comparison to build the rest. Without a match the label holds a name and nothing else.

Take an empty Language with both counts at 0. Today aiGames == playerGames is true, no comparison succeeds, and the label receives null. With the new behaviour the empty string resolves to English, the check for two zero counts succeeds, and the label reads "No games have been won yet." That is the case a new player is most likely to meet, if nothing else stores a language first.

Now take Language set to "Portuguese", aiGames 3 and playerGames 1. The AI leads, so today summary becomes aiName and stays that way, and the label is a lone name with no score. After the change the language resolves to English before any branch is chosen, so the leading branch goes into its English case and builds the same sentence an English player with that score gets today.

For the zero score I want a sentence of its own and not a reworded tie. A tie at 2-2 is a real result between two sides who have both won something, while 0-0 only says nothing has been won so far. Saying that no games have been won is also true whether the first game is still ahead or already being played, which these two counts alone cannot tell apart. So I avoid claiming that the match has not begun.

The condition must test both counts against zero, and it has to come before the equality test, since 0-0 would satisfy that too. The tie test then becomes the second arm of the chain, and the leading branch remains the final one. A score of 1-1 skips the new arm and reaches the tie sentences as before. A score of 1-0 fails both tests and reaches the leading branch, so one win on either side is enough to leave the new wording behind.

For the language I considered a closing English case at the end of each chain. That would repeat the English text in three places, and the copies could drift apart. Resolving the name once, right where it is read, leaves every later comparison untouched and gives all three kinds of sentence the same rule. A small list of the supported names plus one helper is enough, and Array.IndexOf is available because the file already imports System.

The list does carry a maintenance cost: a name in it must have a case in each chain, or the old blank label or bare name returns for that language. Someone adding an eleventh language to the chains but not to the list would see English instead, which is a milder failure but still a wrong one. I put a comment on the list saying that the two go together, and the comment in the leading branch points at the same guarantee.

Matching stays exact. The present code compares with ==, and Array.IndexOf on strings also uses ordinal equality, so the ten names are recognised precisely as they are now. A value such as "french" in lower case is not recognised today and will not be afterwards; it now gives English instead of a blank or a bare name. I don't want to guess at near matches, because other code probably writes this setting from a fixed choice.

The fallback must only affect what is shown. Writing English back to PlayerPrefs would look tidy, but it would turn a missing preference into a chosen one, and some other screen may rely on the difference. The helper therefore takes the stored string and returns a string, and showMatchSummary still does nothing to the saved data.

The ten new sentences are constants with no counts in them, so there is no ordering of numbers to worry about. The Arabic one starts with its period, because the comments in this file describe that placement for Arabic and the new text should sit in the label the same way. One thing to check on a device is the label's font: if it carries a limited set of characters, the Japanese, Korean, Chinese and Arabic sentences may need glyphs it doesn't yet have. A native reader should also look over the wording.

Callers need no change. The public fields and the signature of showMatchSummary stay as they are, and the list and helper are private and static, so they add nothing to the inspector. SummaryScene sets up the label and both matchup components and then calls this method, and SummaryTests builds a summary in English. If any check there expects tie wording with both counts at zero, it has to follow the new sentence; that is the intended difference.

Tests should pin the boundaries and not only the new text. With both counts at 0, each of the ten languages should give its own sentence. In English, 1-1 must still give the tie sentence, and 1-0 must still name the leader. An empty language and an unknown one should each equal the English result for zero, tied and leading scores, and the stored language should be unchanged after the call. Together those cover all three kinds of sentence and the fallback to English.

@@ -1,14 +1,30 @@
 /*
  * Builds a localized one-line match score for a UILabel. Games won are read from PlayerPrefs and
- * the leader's name comes from the player or AI matchup component. The code then picks a tied or
- * leading sentence for the language stored under "Language" and assigns it to
- * matchSummaryLabel.text.
+ * the leader's name comes from the player or AI matchup component. The code then picks a no-wins,
+ * tied or leading sentence for the language stored under "Language", or for English when that
+ * language has no sentences here, and assigns it to matchSummaryLabel.text.
  */
 using System;
 
 [Serializable]
 public class matchSummary : UnityEngine.MonoBehaviour
 {
+	// The languages that have sentences in showMatchSummary. A language added here also needs a
+	// case in each of the three chains there, and the other way round.
+	private static readonly string[] summaryLanguages = new string[]
+	{
+		"English",
+		"French",
+		"Italian",
+		"Spanish",
+		"German",
+		"Japanese",
+		"Korean",
+		"Chinese",
+		"Arabic",
+		"Russian"
+	};
+	
 	public UILabel matchSummaryLabel;
 	
 	public playerCharacterMatchup playerParentScript;
@@ -16,7 +32,8 @@
 	public aiCharacterMatchup aiParentScript;
 	
 	/// <summary>
-	/// Missing PlayerPrefs keys read as 0, so a fresh save shows a 0-0 tie.
+	/// Missing win counts read as 0 and a missing language falls back to English, so a fresh save
+	/// says in English that no games have been won yet.
 	/// </summary>
 	public virtual void showMatchSummary()
 	{
@@ -41,13 +58,56 @@
 			leaderGames = playerGames;
 			trailerGames = aiGames;
 		}
-		string language = UnityEngine.PlayerPrefs.GetString("Language");
-		// In a tie, leaderName stays null and the player's count is always printed first. For a
-		// language not listed here, summary stays null.
-		if (aiGames == playerGames)
+		string language = summaryLanguage(UnityEngine.PlayerPrefs.GetString("Language"));
+		// At 0-0 there is no result to report yet, so the sentence leaves the counts out.
+		if (aiGames == 0 && playerGames == 0)
 		{
 			if (language == "English")
 			{
+				summary = "No games have been won yet.";
+			}
+			else if (language == "French")
+			{
+				summary = "Aucune partie n'a encore été gagnée.";
+			}
+			else if (language == "Italian")
+			{
+				summary = "Nessuna partita è stata ancora vinta.";
+			}
+			else if (language == "Spanish")
+			{
+				summary = "Todavía no se ha ganado ninguna partida.";
+			}
+			else if (language == "German")
+			{
+				summary = "Es wurde noch kein Spiel gewonnen.";
+			}
+			else if (language == "Japanese")
+			{
+				summary = "まだどちらも勝っていません。";
+			}
+			else if (language == "Korean")
+			{
+				summary = "아직 승리한 게임이 없습니다.";
+			}
+			else if (language == "Chinese")
+			{
+				summary = "尚未有人获胜。";
+			}
+			else if (language == "Arabic")
+			{
+				summary = ".لم يفز أحد بعد";
+			}
+			else if (language == "Russian")
+			{
+				summary = "Пока никто не выиграл ни одной партии.";
+			}
+		}
+		// In a tie, leaderName stays null and the player's count is always printed first.
+		else if (aiGames == playerGames)
+		{
+			if (language == "English")
+			{
 				summary = "The score is tied at " + playerGames + "-" + aiGames + ".";
 			}
 			else if (language == "French")
@@ -89,7 +149,8 @@
 		}
 		else
 		{
-			// For a language not listed, the label shows only the leader's name.
+			// Every language that summaryLanguage returns has a case below, so the leader's name
+			// never stands alone.
 			summary = leaderName;
 			if (language == "English")
 			{
@@ -136,4 +197,17 @@
 		}
 		matchSummaryLabel.text = summary;
 	}
+	
+	/// <summary>
+	/// Returns the stored language if it has sentences here, and English otherwise. The stored
+	/// setting itself is left alone.
+	/// </summary>
+	private static string summaryLanguage(string storedLanguage)
+	{
+		if (Array.IndexOf(summaryLanguages, storedLanguage) >= 0)
+		{
+			return storedLanguage;
+		}
+		return "English";
+	}
 }
